When several samples share an XY position, the point set folds them into one point with the averaged Z and forgets everything else about them. A caller cannot tell a position measured once from one measured five times, nor see whether the repeats agreed or were far apart, so a poorly reproducible spot looks as solid as any other. For each point, by the same index used to fetch it, callers should be able to ask how many samples went into it and the lowest and highest Z among them. The points themselves must stay as they are today.

The constructor copies the incoming samples into a list and passes it to AverageZs, which sorts it and then collapses each run of points with equal X and Y into one point carrying the mean Z. The number of samples in a run exists only as the local count, and the individual Z values only pass through totalZ. Once RemoveRange has dropped the rest of the run, neither can be recovered from the set.

That matters because a mean on its own says nothing about how much to trust it. Take (1,2,3), (1,2,5) and (1,2,7): today they become the single point (1,2,5), exactly what one sample of 5 at that position would give. After the change the point is still (1,2,5), but GetSampleCount returns 3 for it and GetSampleZRange returns a range from 3 to 7. A lone sample of 5 gives a count of 1 and a range from 5 to 5, so the two cases can finally be told apart.

The natural place to collect this is the merging loop itself, since it already visits every sample of a run and already counts them. I start a Range at the first sample's Z and widen it as each further sample is added to totalZ. Both results are then recorded once per surviving point, whether or not anything was merged. Recording outside the count > 1 branch is important: if only merged positions were recorded, the indexes would drift away from those of the points.

I considered letting the caller group the raw samples for itself, but it would have to repeat the sort and the equality rule from CompareTo, and the two could diverge. Putting the count on the point is no better, because Point3D is a general coordinate type that is also used for probes in GetPointAt. Parallel arrays beside points keep the extra data where the merging happens and leave the point type alone. Range already expresses a minimum and a maximum, so no further type is needed.

Existing callers should notice nothing. The constructor keeps its signature, and the sort, the mean and the removal are the same operations in the same order, so PointCount and GetPoint give what they give now. The control that builds a set and reads its XRange, YRange and ZRange still gets those values, because InitializeRanges still runs after the merging, on the averaged points. It follows that a sample range can reach beyond the overall ZRange: samples of 2 and 10 at one position contribute a point at 6, yet their own range is from 2 to 10. I leave that as it is, since the overall range probably describes the surface that is drawn.

A few inputs deserve thought. An empty input never enters the loop, so both arrays are empty, just like points. If a Z is NaN, the mean is already NaN today; Math.Min and Math.Max also propagate NaN, so the sample range becomes NaN as well rather than hiding the bad value. An index outside the set fails with the same array exception that GetPoint raises, which seems right for accessors that share its index.

Range is mutable, and its comment says the range properties hand out the same object they hold. The new accessor follows that convention, so a caller that changes a returned range changes what the next caller sees. I prefer consistency here to copying in one place only, but the comment has to mention the per-point ranges, and that AverageZs widens a Range too.

A test should feed samples in mixed order, with one position repeated and others single, and check the count and range at every index, not only at the merged one. That pins the alignment with GetPoint, which is the easiest thing to break. It should also confirm that the averaged Z is unchanged. I would not assert that the mean lies strictly inside the sample range, because summing and dividing doubles can land a last digit away from identical inputs.

@@ -10,15 +10,22 @@
 namespace Mimera.Htpd.Surface3D {
     public class PointSet {
         private readonly Point3D[] points;
+        // Both run parallel to points: entry i describes the samples merged into points[i].
+        private readonly int[] sampleCounts;
+        private readonly Range[] sampleZRanges;
         private Range xrange;
         private Range yrange;
         private Range zrange;
 
         public PointSet(IEnumerable<Point3D> points) {
             var mutablePoints = new List<Point3D>(points);
+            var mergedCounts = new List<int>();
+            var mergedZRanges = new List<Range>();
             // Must run before ToArray and InitializeRanges, because the X range and the binary
             // search both rely on the sorted, deduplicated order.
-            AverageZs(mutablePoints);
+            AverageZs(mutablePoints, mergedCounts, mergedZRanges);
+            sampleCounts = mergedCounts.ToArray();
+            sampleZRanges = mergedZRanges.ToArray();
             this.points = mutablePoints.ToArray();
             InitializeRanges();
         }
@@ -33,6 +40,22 @@
 
         public Point3D GetPoint(int index) {
             return points[index];
+        }
+
+        /// <summary>
+        /// Number of samples averaged into the point at this index; 1 if its XY position occurred
+        /// only once.
+        /// </summary>
+        public int GetSampleCount(int index) {
+            return sampleCounts[index];
+        }
+
+        /// <summary>
+        /// Lowest and highest Z among the samples averaged into the point at this index. ZRange
+        /// covers the averaged points only, so this range can reach beyond it.
+        /// </summary>
+        public Range GetSampleZRange(int index) {
+            return sampleZRanges[index];
         }
 
         public Point3D GetPointAt(double x, double y) {
@@ -71,17 +94,22 @@
         /// <summary>
         /// Sorts, then folds each following run of same-XY points into the first one; e.g.
         /// (1,2,3),(1,2,5),(1,2,7) become one (1,2,5). After RemoveRange, index i+1 already holds
-        /// the next distinct position.
+        /// the next distinct position. Each remaining point adds one entry to both lists, merged or
+        /// not, so that they stay in step with p.
         /// </summary>
-        private static void AverageZs(List<Point3D> p) {
+        private static void AverageZs(List<Point3D> p, List<int> counts, List<Range> zRanges) {
             p.Sort();
             for (var i = 0; i < p.Count; i++) {
                 // average all the Z values where X and Y are the same.
 
                 var totalZ = p[i].Z;
+                var sampleZRange = new Range(totalZ, totalZ);
                 var count = 1;
                 while (i + count < p.Count && p[i].CompareTo(p[i + count]) == 0) {
-                    totalZ += p[i + count].Z;
+                    var z = p[i + count].Z;
+                    totalZ += z;
+                    sampleZRange.Min = Math.Min(sampleZRange.Min, z);
+                    sampleZRange.Max = Math.Max(sampleZRange.Max, z);
                     count++;
                 }
 
@@ -89,12 +117,14 @@
                     p[i] = new Point3D(p[i].X, p[i].Y, totalZ / count);
                     p.RemoveRange(i + 1, count - 1);
                 }
+                counts.Add(count);
+                zRanges.Add(sampleZRange);
             }
         }
 
         /// <summary>
-        /// Mutable min/max pair; InitializeRanges widens it in place, and the range properties hand
-        /// out this same object.
+        /// Mutable min/max pair; InitializeRanges and AverageZs widen it in place, and the range
+        /// properties and GetSampleZRange hand out this same object.
         /// </summary>
         public class Range {
             public double Min;
